When a test tells the driver to answer a dialog and something goes wrong, the failure is lost or the test hangs. Answering with a button the dialog doesn't have leaves the dialog open and the test waiting. A failed file dialog behaves the same way. A watcher for a dialog that never opens keeps running forever and can answer a dialog in a later test. Tests should fail cleanly, with a message naming the dialog's caption and buttons and what was expected. That includes expected dialogs that never appear, and nothing should carry over from one test to the next.

The driver answers modal windows with `OnDialog`. It takes a snapshot of the open forms and starts a 50 ms WinForms timer. On each tick it looks for a visible form that was not in the snapshot. When it finds one, it stops and disposes the timer and runs the action. `Answer` and `ChooseFile` are thin wrappers that find a button or combo box in the new window and click or fill it. This works as long as everything goes as the test expects. Nothing covers the other cases.

The first gap is a dialog that does not look the way the test assumed. `Answer` uses `First` over the dialog's buttons, and `ChooseFile` uses `Last` and `First`. If there is no match, those throw `InvalidOperationException` from inside a timer tick. The timer has already been stopped by then, so nobody tries again, and the dialog stays open. The exception probably escapes into the modal message loop, and the click that opened the dialog probably never returns. A test that calls `Answer("Yes")` on a box that only offers OK therefore either hangs or dies with "Sequence contains no matching element". That message says nothing about which dialog it was or what it offered.

The second gap is a watcher whose window never comes. The tick only stops when it finds a window. If the code under test does not open the expected dialog, the timer keeps ticking every 50 ms for as long as anything pumps messages. That includes the next test's `Start`, whose `Application.DoEvents` runs the tick. A stale `Answer("OK")` can then click a button in a dialog that belongs to a different test. The first test passes silently even though its expectation was never met, and the second test fails in a way that is hard to trace.

So I want three things. Every problem with a dialog should be recorded rather than thrown into the message loop. Every watcher should be accounted for when the phone book closes. `Stop`, which every test already calls at the end, should turn any recorded problem into a thrown exception with a readable message. To keep tests from leaking into each other, `Start` has to drop whatever an earlier test left behind. That matters most when a test threw before it reached `Stop`.

The driver needs two pieces of shared state. One is a dictionary of pending timers mapped to a short description of what each is waiting for. The other is a list of failure strings. Both are static, like the rest of `Driver`, and both are only touched from the UI thread through timer ticks and the test's own calls, so no locking is needed. I also add a `DialogTimeout` of ten seconds. It is internal, so a slow test could read it.

`OnDialog` keeps its shape and its return value. It gets an optional `what` parameter that defaults to "a window", so any existing call with just an action still compiles and behaves the same. When the tick finds a window, it removes the timer from the pending set, stops and disposes it as before, and runs the action inside a try/catch. If the action throws, the driver records "failed on <what> in <description>: <message>". It then closes the window if it is still open and not disposed, so the modal loop ends and the test moves on. If no window is there and the deadline has passed, the driver records "gave up waiting for <what> after 10 s" and retires the timer.

The deadline check only runs on a tick where no new window is found. Ticks happen only when messages are pumped. A test that sets `Answer` and then does slow work without pumping therefore loses nothing: the first tick after the modal opens finds the dialog before the deadline is looked at. The timeout only matters while something keeps pumping and no window appears.

I could simply make `Answer` and `ChooseFile` safer and leave `OnDialog` alone. But the hang and the leak both come from `OnDialog`'s tick, and any other user of `OnDialog` has the same problem. Putting the catch and the deadline there covers every caller at once. The two wrappers then only need to throw clearer messages. They now use `FirstOrDefault` and `LastOrDefault` and throw "no button Yes" or "no box for the file name" themselves. The shared handler turns those into failures. The happy path is unchanged: the same button is clicked and the same combo box gets the same text.

For the message I add `Describe(Form)`. It returns the window's caption in quotes followed by the texts of its buttons, each in square brackets, with the ampersands removed just as `Answer` removes them. If the action already disposed the window, it returns "a closed window". Take `Answer("Yes")` against a box captioned "Delete" with buttons OK and Cancel. Today that throws inside the tick and probably leaves the box open. With the new code it records `failed on the answer Yes in "Delete" [OK] [Cancel]: no button Yes`, closes the box, and `Stop` throws `InvalidOperationException` with that line.

`Stop` still closes the form, closes the connection and disposes the form, in that order. A dialog raised while the form closes, such as a confirmation, can still be answered by a watcher set up before `Stop`. Only after that does it read the error log and go through the pending watchers. Any watcher still enabled gets the failure "still waiting for <what> when the phone book closed". I check `Enabled` so that a test that deliberately stopped the returned timer itself is not blamed. All leftover timers are stopped and disposed. Then `Check` throws if any failure was recorded. Otherwise `Stop` returns the log text exactly as before. `Check` is internal, so a test can also call it midway to fail early. It clears the list before throwing, so one failure is reported once.

Consider `Answer("OK")` followed by a click that opens nothing, then `Stop`. Under the current code the test passes, and the timer lives on into the next test's `Start`. Under the new code, `Stop` throws "Dialogs went wrong:" followed by "still waiting for the answer OK when the phone book closed". If the test pumps for more than ten seconds first, it reports "gave up waiting for the answer OK after 10 s" instead.

`Start` runs `Cancel(false)` and clears the failure list right after the HOME guard. This applies to both fresh and non-fresh starts, because watchers from a crashed test are stale either way. Nothing else in `Start` changes, and the HOME guard still throws before any state is touched. The shared `Home` path and the other path fields stay as they are, so code that only builds files under `Driver.Home` is unaffected.

Tests of the driver itself should pin down four things. A wrong button name makes `Stop` throw with the caption and the available buttons in the message. The dialog is closed rather than left hanging. An unanswered watcher is reported by `Stop` and does not fire in the following test. A correct `Answer` and `ChooseFile` still click what they clicked before, and `Stop` returns the same error-log text with no exception.

@@ -24,7 +24,23 @@
         internal static readonly string SettingsFile = Path.Combine(Profile, "settings.xml");
 
         /// <summary>
-        /// Opens the main window; fresh deletes the phone book and profile first.
+        /// How long a watcher waits for its window, while messages are pumped, before it gives up.
+        /// </summary>
+        internal static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Watchers still waiting for their window, each with what it waits for.
+        /// </summary>
+        private static readonly Dictionary<Timer, string> pending = new Dictionary<Timer, string>();
+
+        /// <summary>
+        /// What went wrong with dialogs since Start, thrown by Check and Stop.
+        /// </summary>
+        private static readonly List<string> failures = new List<string>();
+
+        /// <summary>
+        /// Opens the main window; fresh deletes the phone book and profile first. Watchers and
+        /// dialog failures left by an earlier test are dropped.
         /// </summary>
         internal static Form1 Start(bool fresh = true)
         {
@@ -32,6 +48,8 @@
             {
                 throw new InvalidOperationException("HOME is not the tests' own folder: run with test.runsettings");
             }
+            Cancel(false);
+            failures.Clear();
             if (fresh)
             {
                 File.Delete(Database);
@@ -47,14 +65,48 @@
         }
 
         /// <summary>
-        /// Closes the window as the user does and returns what error.log holds.
+        /// Closes the window as the user does and returns what error.log holds; throws if a dialog
+        /// could not be handled or a watcher still waited for its window.
         /// </summary>
         internal static string Stop(Form1 form)
         {
             form.Close();
             Get<SQLiteConnection>(form, "connection").Close();
             form.Dispose();
-            return File.Exists(ErrorLog) ? File.ReadAllText(ErrorLog) : string.Empty;
+            string log = File.Exists(ErrorLog) ? File.ReadAllText(ErrorLog) : string.Empty;
+            Cancel(true);
+            Check();
+            return log;
+        }
+
+        /// <summary>
+        /// Throws with every dialog failure recorded since Start or the last Check, then forgets them.
+        /// </summary>
+        internal static void Check()
+        {
+            if (failures.Count > 0)
+            {
+                string message = string.Join(Environment.NewLine, failures);
+                failures.Clear();
+                throw new InvalidOperationException("Dialogs went wrong:" + Environment.NewLine + message);
+            }
+        }
+
+        /// <summary>
+        /// Stops every watcher still waiting; report records those still running as failures.
+        /// </summary>
+        private static void Cancel(bool report)
+        {
+            foreach (KeyValuePair<Timer, string> watcher in pending.ToList())
+            {
+                if (report && watcher.Key.Enabled)
+                {
+                    failures.Add("still waiting for " + watcher.Value + " when the phone book closed");
+                }
+                watcher.Key.Stop();
+                watcher.Key.Dispose();
+            }
+            pending.Clear();
         }
 
         /// <summary>
@@ -106,11 +158,14 @@
 
         /// <summary>
         /// Runs act on the next window that opens after this call; returns at once with the timer
-        /// that watches for it.
-        /// </summary>
-        internal static Timer OnDialog(Action<Form> act)
+        /// that watches for it. If act throws, the failure is recorded and the window closed; if no
+        /// window opens within DialogTimeout while messages are pumped, that is recorded. Stop
+        /// throws for both.
+        /// </summary>
+        internal static Timer OnDialog(Action<Form> act, string what = "a window")
         {
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            DateTime deadline = DateTime.UtcNow + DialogTimeout;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -118,21 +173,52 @@
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !before.Contains(f));
                 if (dialog != null)
                 {
-                    timer.Stop();
-                    timer.Dispose();
-                    act(dialog);
+                    Finish(timer);
+                    try
+                    {
+                        act(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add("failed on " + what + " in " + Describe(dialog) + ": " + e.Message);
+                        if (!dialog.IsDisposed && dialog.Visible)
+                        {
+                            dialog.Close();
+                        }
+                    }
+                }
+                else if (DateTime.UtcNow > deadline)
+                {
+                    Finish(timer);
+                    failures.Add("gave up waiting for " + what + " after " + DialogTimeout.TotalSeconds + " s");
                 }
             };
+            pending.Add(timer, what);
             timer.Start();
             return timer;
         }
 
+        private static void Finish(Timer timer)
+        {
+            pending.Remove(timer);
+            timer.Stop();
+            timer.Dispose();
+        }
+
         /// <summary>
         /// Answers the next message box or picker by the text of one of its buttons.
         /// </summary>
         internal static Timer Answer(string button)
         {
-            return OnDialog(box => Controls(box).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick());
+            return OnDialog(box =>
+            {
+                Button match = Controls(box).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                if (match == null)
+                {
+                    throw new InvalidOperationException("no button " + button);
+                }
+                match.PerformClick();
+            }, "the answer " + button);
         }
 
         /// <summary>
@@ -142,9 +228,19 @@
         {
             return OnDialog(dialog =>
             {
-                Controls(dialog).OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = path;
-                Controls(dialog).OfType<Button>().First(b => b.Text == button).PerformClick();
-            });
+                ComboBox name = Controls(dialog).OfType<ComboBox>().LastOrDefault(c => c.GetType() == typeof(ComboBox));
+                if (name == null)
+                {
+                    throw new InvalidOperationException("no box for the file name");
+                }
+                name.Text = path;
+                Button press = Controls(dialog).OfType<Button>().FirstOrDefault(b => b.Text == button);
+                if (press == null)
+                {
+                    throw new InvalidOperationException("no button " + button);
+                }
+                press.PerformClick();
+            }, "the file " + path);
         }
 
         internal static IEnumerable<Control> Controls(Control parent)
@@ -157,6 +253,19 @@
                     yield return grandchild;
                 }
             }
+        }
+
+        /// <summary>
+        /// A window's caption and the texts of its buttons, for failure messages.
+        /// </summary>
+        internal static string Describe(Form dialog)
+        {
+            if (dialog.IsDisposed)
+            {
+                return "a closed window";
+            }
+            IEnumerable<string> buttons = Controls(dialog).OfType<Button>().Select(b => "[" + b.Text.Replace("&", "") + "]");
+            return "\"" + dialog.Text + "\" " + string.Join(" ", buttons);
         }
 
         internal static TreeView Tree(Form1 form)
